The geometry prechecks are meant to report every input problem in one run, but some failures hide others. For a SOLETTA with no y displacement, a new section wider than the support passes without any error. With a displacement, only the overhang on the displaced side is reported, even if both sides overhang. In the existing structure, bad spacing or too few longitudinal bars hides the same fault in that layer's transverse bars, so users find it only after fixing the first. Every overhanging side and every failing bar group should be reported, with the current limits and messages kept.

The common cause is a set of else-if chains joining conditions that are not alternatives. Whether the transverse bars of a layer are too close has nothing to do with whether its longitudinal bars are, and whether the new section overhangs one edge of the support does not settle the other edge. Chaining them means the first failure silences the second. In the SOLETTA case it is worse, because the two branches do not even cover every input.

The SOLETTA block picks its branch from the sign of displacement.yDirection: below zero can only give message 1045, above zero can only give 1046, and exactly zero enters neither. A centred section is the plainest input there is, and it is the one never compared with supportWidth. Take a new width of 1000, a supportWidth of 900 and a displacement of 0. The half-widths are 500 and 450, so the section overhangs by 50 on each side, yet this block posts nothing. With a displacement of -20 the negative side reaches 520 and is reported, but the positive side reaches 480, also beyond 450, and is not.

Adding a third branch for zero would close the worst hole, but it would need a message of its own or an arbitrary choice between the two that exist, and the case where both sides overhang with a nonzero displacement would stay half reported. I prefer to measure each edge directly. The reach on the negative side is half the new width minus the displacement, and on the positive side half the new width plus the displacement. Each is compared with half the support width and keeps the message it has today. The centred example then posts both 1045 and 1046, and so does the one displaced by -20.

The sign of the displacement no longer needs testing. For a negative value, subtracting it is the same as adding its absolute value, so the displaced side is judged exactly as before, and the same holds for a positive value on the other side. The comparison stays strict, so a section that exactly fills the support is still accepted. With a width of 800, a supportWidth of 900 and a displacement of -60, the reaches are 460 and 340, and only 1045 appears, as it does now.

For the existing structure's spacing, suppose the upper longitudinal bars have a spacing of 15 and the upper transverse bars a spacing of 30 with a diameter of 16. The longitudinal group fails because 15 is under 20. The transverse group also fails, because 30 is under twice its diameter, 32, but the else-if never reaches it, so only the text starting with 1050 comes out. Making the transverse test a plain if posts the one starting with 1051 as well. The bottom layer has the same chain and needs the same treatment.

The bar count checks repeat the pattern. With one longitudinal and one transverse bar in an active upper layer, only 1056 is posted today; both 1056 and 1057 should be. The transverse conditions already test the layer flag and the group flag themselves, so they rely on nothing from the preceding branch and can stand alone. I could nest both groups under a single test of the layer flag, but that would reshape conditions that are already right for no change in outcome.

In the spacing and count checks, a transverse failure surfaces newly only where a longitudinal one was already posted, so they add messages without rejecting an input that was accepted before. The SOLETTA change does reject more: a centred section wider than its support now produces errors. The calculation step branches on a false result from the geometry prechecks, so such a project probably stops there instead of going further, which is the point of the check. The comments that describe the old skipping have to change too, since they would otherwise state the opposite of what happens.

Tests should pin the SOLETTA block at displacements of zero, negative and positive, with one side and with both sides overhanging, and at exact equality with the support width. For the bar groups, each layer needs a case where both groups fail and one where only the transverse group does, for spacing and for count. An inactive transverse group beside a failing longitudinal one should still give a single message.

@@ -158,16 +158,23 @@
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1044"));
             }
 
-            // For SOLETTA the new width must also fit within the support width, with a separate
-            // message for each direction of y displacement. A displacement of zero skips both
-            // branches.
+            // For SOLETTA the new width must also fit within the support width. Each side is
+            // measured on its own and has its own message, so a section that overhangs on both
+            // sides posts both. Example: a new width of 1000 without y displacement reaches 500 on
+            // each side, which exceeds a support half-width of 450 twice.
             if (projectData.applicationType.Equals(Project.ApplicationType.SOLETTA))
             {
-                if (projectData.newStructure.displacement.yDirection < 0 && projectData.newStructure.dimensions.width / 2 + Math.Abs(projectData.newStructure.displacement.yDirection) > projectData.existingStructure.dimensions.supportWidth / 2)
+                var halfWidth = projectData.newStructure.dimensions.width / 2;
+                var halfSupport = projectData.existingStructure.dimensions.supportWidth / 2;
+                var yDisplacement = projectData.newStructure.displacement.yDirection;
+
+                // Side towards negative y: a negative displacement increases the reach.
+                if (halfWidth - yDisplacement > halfSupport)
                 {
                     OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1045"));
                 }
-                else if (projectData.newStructure.displacement.yDirection > 0 && projectData.newStructure.dimensions.width / 2 + projectData.newStructure.displacement.yDirection > projectData.existingStructure.dimensions.supportWidth / 2)
+                // Side towards positive y: a positive displacement increases the reach.
+                if (halfWidth + yDisplacement > halfSupport)
                 {
                     OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1046"));
                 }
@@ -208,8 +215,9 @@
         /// <param name="projectData"></param>
         private static void SpacingPrecheck(REB.Project.Base projectData)
         {
-            // For each existing layer, the transverse bars are checked only when the longitudinal
-            // bars pass. One layer therefore yields at most one spacing message.
+            // For each existing layer, the longitudinal and the transverse bars are checked
+            // independently, so a failure in one group never hides a failure in the other. One
+            // layer can therefore yield two spacing messages.
             REB.Project.ExistingStructure existing = projectData.existingStructure;
             // Only active layers and bar groups are checked: spacing below 20 or below twice the
             // diameter is an error.
@@ -219,7 +227,7 @@
                 // The message joins a word specific to the bar group with a shared suffix.
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1050") + " " + Helper.Helper.getWords("1049"));
             }
-            else if (existing.upper.active && existing.upper.transverse.active && (existing.upper.transverse.ss < 20
+            if (existing.upper.active && existing.upper.transverse.active && (existing.upper.transverse.ss < 20
                 || existing.upper.transverse.ss < existing.upper.transverse.diameter * 2))
             {
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1051") + " " + Helper.Helper.getWords("1049"));
@@ -231,7 +239,7 @@
             {
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1052") + " " + Helper.Helper.getWords("1049"));
             }
-            else if (existing.bottom.active && existing.bottom.transverse.active && (existing.bottom.transverse.ss < 20
+            if (existing.bottom.active && existing.bottom.transverse.active && (existing.bottom.transverse.ss < 20
                 || existing.bottom.transverse.ss < existing.bottom.transverse.diameter * 2))
             {
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1053") + " " + Helper.Helper.getWords("1049"));
@@ -298,15 +306,16 @@
         /// <param name="projectData"></param>
         private static void RebarsPrecheck(REB.Project.Base projectData)
         {
-            // Every active bar group needs at least two bars. For the existing structure, a
-            // layer's transverse group is checked only when its longitudinal group passes. For the
-            // new structure, only longitudinal groups are checked.
+            // Every active bar group needs at least two bars. For the existing structure, the
+            // longitudinal and transverse groups of a layer are checked independently, and each
+            // failing group posts its own message. For the new structure, only longitudinal groups
+            // are checked.
             REB.Project.ExistingStructure existing = projectData.existingStructure;
             if (existing.upper.active && existing.upper.longitudinal.active && existing.upper.longitudinal.n < 2)
             {
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1056"));
             }
-            else if (existing.upper.active && existing.upper.transverse.active && existing.upper.transverse.n < 2)
+            if (existing.upper.active && existing.upper.transverse.active && existing.upper.transverse.n < 2)
             {
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1057"));
             }
@@ -314,7 +323,7 @@
             {
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1058"));
             }
-            else if (existing.bottom.active && existing.bottom.transverse.active && existing.bottom.transverse.n < 2)
+            if (existing.bottom.active && existing.bottom.transverse.active && existing.bottom.transverse.n < 2)
             {
                 OutputManager.OutputManager.AddMessage(OutputManager.Level.error, Helper.Helper.getWords("1059"));
             }
